Tests that drive the mission flow reach several of the scene's pieces only by child order. The event message is "the third text" of the message box, the tour toggle's Off and On images are images [0] and [1], and the feedback window's title, description and close button have no handle at all. Answering the quiz means finding the right index among the four answer texts by hand. The scene should hand these parts to tests directly. It should also let a test answer the quiz by the answer's text, and fail clearly when that answer is not on offer.

The constructor builds every mission part with the private `Child<T>` helper. Most parts it keeps as public readonly fields: `Quiz`, `Countdown`, `Tour`, `Feedback`, `MessageBox`, `TourToggle`, `CinemaCam` and the rest. A handful of the children it creates are thrown away right after creation, and the comments tell tests how to find them again by position. The message box loop creates `Text0` to `Text2` under the comment "tests read index 2 as the message". The tour toggle gets an `Off` image and an `On` image, and the comment says tests read image [0] as Off and [1] as On. The feedback window gets a `Title` and a `Description` text and a `CloseButton`, and none of the three is stored anywhere.

The tour tests do exactly this. They call `TourToggle.GetComponentsInChildren<Image>()[1].enabled` and `[0].enabled` to see which image shows. So every such assertion depends on the child order staying as it is, and on the reader remembering what the index means. For the message box there is one more trap. The constructor ends with `MessageBox.SetActive(false)`. A `GetComponentsInChildren` call on a closed box probably skips the inactive hierarchy, so a test that looks up the message by index while the box is shut may get an empty array rather than the text. A stored reference has neither problem.

The quiz has a similar gap. The constructor wires `Quiz.answerButtons[i]` and `Quiz.answerTMPs[i]` as pairs, Answer0 to Answer3. A test that wants to answer "the correct one" must scan `answerTMPs` for the text itself and then invoke the button at the same index. Every quiz test would repeat that loop. When the expected answer is missing, because a question changed or the quiz has not advanced yet, the loop ends with index -1 and an out-of-range error that says nothing useful.

I want the scene to keep the handles it already creates, so nothing about the scene's shape changes. There are six new public readonly fields: `Message` (the box's `Text2`), `TourOff` and `TourOn`, and `FeedbackTitle`, `FeedbackDescription` and `FeedbackClose`. For the quiz I add an `Answers` property that lists the four answer texts in button order. I also add `Answer` in two forms. One takes an index and clicks that button, then steps a frame. The other takes an answer's text, finds its index and delegates to the first. Stepping a frame after the click matches how `ClickScreen` ends each input with a frame, so a test sees the quiz's reaction straight away.

I considered a more generic "child by name" lookup that tests could call for anything. That would still leave the meaning of each child to every caller, and it would repeat the search the constructor already did when it created the object. Named fields document the parts in one place, next to the other fields. I also considered exposing the answer buttons as a separate array. But `Quiz.answerButtons` is already reachable through `Quiz`, so the only new thing a test needs is the lookup by text.

The creation order has to stay exactly as it is. The comment on the countdown says its Start reads the message box's text. The tour manager, and the existing index-based tour assertions, probably rely on Off being the first image and On the second. So `Text0` and `Text1` are still created in a loop and `Text2` right after, as `Message`. `TourOff` is still created before `TourOn`, and `TourOn` is still disabled right after creation. The feedback window's three children keep their order as well. I rewrite the two comments that tell tests to read by index. They now name the fields, and they still explain why the order matters for code that reads by position.

For the failing case, `Answer(string)` throws `System.ArgumentException` with the missing text and the answers on offer joined by " | ". The file's own `Field` helper already fails by naming what it looked for, and this follows the same idea. A renamed answer then shows up in the failure message instead of as an index error. `Answers` builds its array with `Select` and `ToArray`, so the file needs `using System.Linq;`. It sits alphabetically just before `System.Reflection`.

Take an example. Suppose the quiz currently shows "Zon", "Wind", "Kolen", "Gas" in buttons 0 to 3. Today a test must loop over `s.Quiz.answerTMPs`, find that "Wind" is at 1, and call `s.Quiz.answerButtons[1].onClick.Invoke()`. With the new helpers, `s.Answers` gives those four strings in that order. `s.Answer("Wind")` finds index 1, invokes `answerButtons[1]` and steps a frame. `s.Answer("Water")` throws with a message that begins No quiz answer "Water" among: Zon | Wind | Kolen | Gas. The test fails at that line rather than on an index of -1.

A second example is the tour toggle. After the toggle starts a tour, a test currently asserts `GetComponentsInChildren<Image>()[1].enabled && ![0].enabled`. It can now write `s.TourOn.enabled && !s.TourOff.enabled`, and both forms check the same two components. For the countdown event, `s.Message.text` is the `Text2` object that index 2 pointed to before. It can be read whether or not the box is currently open.

Edge cases are few. `Answer(int)` with an index outside 0 to 3 fails with the array's own range error, which is fine for a test helper. Duplicate answer texts resolve to the first match, because the lookup uses `Array.IndexOf` on the `Answers` array. `Answers` reads the texts at call time, so after the quiz moves to the next question it reflects the new question. Nothing is cached.

Callers keep working unchanged. All existing public members keep their names and values, and the constructor's signature, its defaults and the order in which it builds, closes and steps things are the same. The only visible differences are the new members and the one extra import. The existing tests that index into `GetComponentsInChildren` still pass, because the children and their order are the same.

A test should cover the new surface. It should check that `Message` is the third `TextMeshProUGUI` under `MessageBox` and that `TourOff` and `TourOn` are images [0] and [1] of the toggle, with On disabled right after construction. It should check that `Answers` matches `answerTMPs` in order, and that answering with an unknown text throws an `ArgumentException` whose message contains the offered answers. A flow test that reaches a quiz can then answer with `Answer(text)` and assert on what follows.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Reflection;
 using Ricimi;
 using TMPro;
@@ -26,6 +27,14 @@
     public readonly Toggle TourToggle;
     public readonly AudioSource MissionSound, CinemaTrack, Voice;
     public readonly Camera CinemaCam;
+    /// <summary>The message box's message text (its third text), readable whether the box is open or closed.</summary>
+    public readonly TextMeshProUGUI Message;
+    /// <summary>The tour toggle's Off image (shown while no tour runs) and On image (shown while one runs).</summary>
+    public readonly Image TourOff, TourOn;
+    /// <summary>The resident feedback window's title and description texts.</summary>
+    public readonly TextMeshProUGUI FeedbackTitle, FeedbackDescription;
+    /// <summary>The resident feedback window's close button.</summary>
+    public readonly Button FeedbackClose;
 
     public MissionScene(bool missions = true)
     {
@@ -67,8 +76,10 @@
         Countdown.gameObject.AddComponent<AudioSource>();
         MessageBox = Countdown.messageBox = Child<Popup>(parts, "MessageBox").gameObject;   // its third text is the message
         MessageBox.AddComponent<AudioSource>();
-        // Three texts in child order; tests read index 2 as the message.
-        for (int i = 0; i < 3; i++) Child<TextMeshProUGUI>(MessageBox, "Text" + i);
+        // Three texts in child order; the third (Text2) is the message, kept as Message. The order
+        // stays, since the countdown reads the message by position.
+        for (int i = 0; i < 2; i++) Child<TextMeshProUGUI>(MessageBox, "Text" + i);
+        Message = Child<TextMeshProUGUI>(MessageBox, "Text2");
         Set(Countdown, "gameflow", Flow);
         Countdown.cameraShaker = City.Camera.gameObject.AddComponent<CameraShaker>();
 
@@ -88,10 +99,12 @@
         Tour.cinematicVolumeGO.SetActive(false);
         Set(Tour, "buildButton", City.BuildButton.gameObject);
         Set(Tour, "toggle", TourToggle = Child<Toggle>(parts, "TourToggle"));
-        Child<Image>(TourToggle.gameObject, "Off");
-        // Off shows and On is hidden; a running tour swaps them, and tests read image [0] as Off
-        // and [1] as On.
-        Child<Image>(TourToggle.gameObject, "On").enabled = false;
+        TourOff = Child<Image>(TourToggle.gameObject, "Off");
+        // Off shows and On is hidden; a running tour swaps them. They are kept as TourOff and
+        // TourOn, and stay in this child order, so code reading by index still takes image [0]
+        // as Off and [1] as On.
+        TourOn = Child<Image>(TourToggle.gameObject, "On");
+        TourOn.enabled = false;
         TourToggle.onValueChanged.AddListener(_ => Tour.ToggleStartStopCinematic());
         Tour.tour = Resources.Load<CinematicTourAsset>("Cinematic/StadsTour");
         // Each id with its camera position and field of view; the tour test matches the camera
@@ -105,9 +118,9 @@
         Feedback = Child<NeighborhoodFeedback>(parts, "NeighborhoodFeedback");
         Feedback.thoughtBubblePrefab = Resources.Load<GameObject>("Prefabs/ThoughtBubble");
         FeedbackWindow = Feedback.feedbackWindow = Child<Popup>(parts, "FeedbackWindow").gameObject;
-        Child<TextMeshProUGUI>(FeedbackWindow, "Title");
-        Child<TextMeshProUGUI>(FeedbackWindow, "Description");
-        Child<Button>(FeedbackWindow, "CloseButton");
+        FeedbackTitle = Child<TextMeshProUGUI>(FeedbackWindow, "Title");
+        FeedbackDescription = Child<TextMeshProUGUI>(FeedbackWindow, "Description");
+        FeedbackClose = Child<Button>(FeedbackWindow, "CloseButton");
         foreach (var (field, value) in new (string, object)[] { ("cineManager", Tour), ("activeInventory", City.ActiveInventory), ("dataManager", City.DataManager), ("gameFlowManager", Flow) })
             Set(Feedback, field, value);
 
@@ -155,6 +168,29 @@
     public Button Row(int mission) => MissionList.transform.GetChild(mission - 1).GetComponent<Button>();
     public string Text(Component owner, string field) => Get<TMP_Text>(owner, field).text;
 
+    /// <summary>The quiz's four answer texts as they read now, in button order Answer0 to Answer3.</summary>
+    public string[] Answers => Quiz.answerTMPs.Select(t => t.text).ToArray();
+
+    /// <summary>
+    /// Clicks the quiz answer whose text is exactly <paramref name="answer"/>, then a frame. Fails by naming the answer
+    /// and the ones on offer, so a changed question shows up at once.
+    /// </summary>
+    public void Answer(string answer)
+    {
+        string[] answers = Answers;
+        int index = System.Array.IndexOf(answers, answer);
+        if (index < 0)
+            throw new System.ArgumentException($"No quiz answer \"{answer}\" among: {string.Join(" | ", answers)}", nameof(answer));
+        Answer(index);
+    }
+
+    /// <summary>Clicks quiz answer <paramref name="index"/> (0 to 3, button Answer0 to Answer3), then a frame.</summary>
+    public void Answer(int index)
+    {
+        Quiz.answerButtons[index].onClick.Invoke();
+        Host.Step();
+    }
+
     static readonly MethodInfo Leaves = typeof(CityScene).GetMethod("FillLeaves", BindingFlags.Static | BindingFlags.NonPublic);
     static FieldInfo Field(object target, string name)
     {
